The scroll controller can only move a list one viewport forward or back. Getting back to the start of a long list, or down to its end, takes one call per page, which is tedious in menus. Callers should be able to send the list straight to its first or last page in a single call, on either axis, respecting the smooth scrolling option. Existing paging must behave as it does now.

The controller describes itself as moving a ScrollRect by one viewport at a time, and its public surface is a pair of methods, next page and previous page. Each call turns the viewport size into a normalized step and clamps the result, so the distance covered by one call is fixed. A menu that wants a "back to top" button, or wants to reset its list when it opens, has to repeat the paging call until the clamp takes hold.

Take a vertical list sitting at the bottom, position 0, where one step is 0.25. Today the previous-page call has to run four times, through 0.25, 0.5 and 0.75, before the list reaches 1, which is the top. With a direct call the target is simply 1 and one call is enough. A horizontal list at 0.75 goes to 0 for the first page and to 1 for the last. The ends are opposite on the two axes: vertical position is 1 at the top, while horizontal position grows toward the right. That is easy for a caller to get wrong by hand, and a good reason to keep the knowledge in this class.

Looping over the paging methods is the obvious alternative, but it fits badly with easing. A new smooth scroll stops the one already running, so calls made back to back would probably each start from nearly the same position and the list would end up about one page away. The ends need no step at all, so I pass fixed targets to the same ScrollTo methods that paging uses to apply its own. That keeps the choice between jumping and easing in one place, and a jump to the end replaces a running smooth scroll just as another page request does.

I add ScrollToFirstPage and ScrollToLastPage, named to sit beside the paging pair. Both take no arguments, so they can be hooked to a button in the inspector. They share a private helper, ScrollToEdge, which takes one target per axis, does nothing without a ScrollRect, and picks vertical first when both axes are enabled. That precedence has to agree with the paging methods, otherwise a two-axis list would page one way and jump another. Two comments also need attention: the opening description mentions only single-viewport moves, and the remark in ScrollToNextPage about "both public methods" stops being true once there are four.

The menu tests already page a controller whose private scrollRect field they fill by reflection, so that field keeps its name and paging is left alone. New tests should pin down the end values with smooth scrolling off: 1 and 0 for first and last on a vertical list, 0 and 1 on a horizontal one. A call with no ScrollRect assigned should return quietly. Calling either method when the list is already at that end should leave it there.

@@ -1,5 +1,5 @@
 /*
- * Moves a ScrollRect by one viewport at a time, either jumping to the target or easing there in a
+ * Moves a ScrollRect one viewport at a time or to either end, jumping to the target or easing in a
  * coroutine. The public methods pick the axis. The per-axis methods turn the viewport size into a
  * normalized step and clamp the target, and the ScrollTo methods apply it. Both axes share one
  * coroutine field, so a new smooth scroll stops the one already running.
@@ -44,7 +44,7 @@
     /// </summary>
     public void ScrollToNextPage()
     {
-        // Both public methods do nothing until a ScrollRect is assigned.
+        // The public methods do nothing until a ScrollRect is assigned.
         if (scrollRect == null)
         {
             return;
@@ -78,6 +78,41 @@
         else if (scrollRect.horizontal)
         {
             ScrollPreviousPageHorizontal();
+        }
+    }
+
+    /// <summary>
+    /// Scroll to the first page: the top of a vertical ScrollRect, the left end of a horizontal one.
+    /// </summary>
+    public void ScrollToFirstPage()
+    {
+        ScrollToEdge(1f, 0f);
+    }
+
+    /// <summary>
+    /// Scroll to the last page: the bottom of a vertical ScrollRect, the right end of a horizontal one.
+    /// </summary>
+    public void ScrollToLastPage()
+    {
+        ScrollToEdge(0f, 1f);
+    }
+
+    // Takes one target per axis because the normalized positions run in opposite directions:
+    // vertical is 1 at the top, horizontal is 0 at the left.
+    private void ScrollToEdge(float verticalTarget, float horizontalTarget)
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        if (scrollRect.vertical)
+        {
+            ScrollToVerticalPosition(verticalTarget);
+        }
+        else if (scrollRect.horizontal)
+        {
+            ScrollToHorizontalPosition(horizontalTarget);
         }
     }
 
